When a worn item is swapped or taken off, the item list on screen is updated no matter which slot changed. Taking off a weapon while the armor tab is open therefore hands the weapon to the armor list, where it does not belong. Screens that let players change any slot from any tab need a way to avoid this. Please add an inspector setting on the tab controller that limits an equipment change to the list for its own slot or the all-items list. It should be off by default, so existing scenes keep today's behaviour.

The three equip methods exist to keep the visible list in step with what a hero is wearing: the previously worn item goes back into view and the newly worn one comes out. Each starts by asking GetCurrentTab for a list, and that call takes no argument. The method knows which slot is changing, because that is the only thing separating EquipItemWeapon from EquipItemArmor and EquipItemArtifact, but it never passes that knowledge on. The choice of list rests entirely on what happens to be on screen.

That works as long as the open tab matches the slot, or the open tab is the all list. It stops working when a slot can be changed from elsewhere on the screen. The hero screens, AlliesDetailControl and ListHeroesController, call these methods both to equip and to unequip, and for an unequip they pass null as the first argument and the removed item as the second. Probably nothing forces the matching tab to be open at that moment, though I still have to check that on each screen.

Take an unequip with only the armor list active: EquipItemWeapon(null, sword). Under the present lines GetCurrentTab returns the armor list, it is not null, and AddNewItem(sword) is called on it. Unless that list does its own filtering, which has to be checked, the sword now sits among the armor. With the setting on, the weapon list is tested first and is inactive, the all list is inactive too, so the result is null and the existing null check skips the whole update.

Skipping is safe because of how lists that are off screen behave. The comment on the reload method says inactive lists rebuild from data when they are next enabled. The weapon list therefore picks up the sword when the player opens it, provided the caller has already updated the underlying data, which is probably the case since the same assumption holds today for every list except the current one. Nothing needs to be queued or replayed.

The second example is the one that must not change. With only the all list active, EquipItemArmor(vest, helmet) reaches the all list today, since it is the first active one. With the setting on, the armor list is inactive, the all list is active, and the same list comes back. The helmet is added and the vest is removed in the same order as before. An all-items view rightly holds every kind of equipment, so it has to stay an accepted target for each slot.

I considered simply taking the result of GetCurrentTab and discarding it when it is neither the slot's list nor the all list. That has a hole: GetCurrentTab stops at the first active list. If a layout shows a slot list and the all list together, an armor change could be discarded because the weapon list is found first, even though the all list is on screen and should be updated. Asking directly whether the slot's own list is active, and then whether the all list is, avoids depending on that search order.

I also considered changing GetCurrentTab itself, but it is public and its job is to say which tab is open, without regard to any slot. Giving it a slot rule would blur that and might alter answers for code that only wants the current tab. A separate private method for choosing the target of an equipment change keeps the two questions apart, and the three equip methods then differ only in which list field they hand over.

The behaviour is a setting and not a flat replacement because I cannot rule out a layout that relies on the loose routing, for instance one where a single slot list is reused to show mixed equipment. A serialized bool fits the component, which is already configured through serialized fields, and it lets each placed controller decide for itself. Its default is false, and scenes saved before the field exists load it as false, so with no action from anyone each equip call goes through GetCurrentTab exactly as it does now.

The public signatures stay as they are, so callers need no adjustment. Null arguments also keep their meaning: the summary notes that a null equipItem or curItem is skipped by the list methods, and the new choice never looks at the items, only at which lists are active. The one new condition a caller can meet is that, with the setting on, an equip may touch no list at all even though some tab is open. That already happens today when no tab is found, so it is not a new kind of outcome.

Two comments need attention. The header says the three equip methods use GetCurrentTab to do their work, which is only true with the setting off, so it has to describe both cases. The summary above EquipItemWeapon, which speaks for all three methods, should also say where the change goes, since someone reading it would otherwise assume the open tab always receives it.

A test should pin both states of the setting. With it off, a weapon change while only the armor list is active must still reach the armor list. With it on, the same change must leave the armor list alone, while a weapon change with the weapon list or the all list active must reach that list. A case with the weapon list and the all list both active and an armor change is worth having too, because the all list must receive it there. Repeating the basic checks for armor and artifact guards against one method handing over the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Routes item-tab changes to whichever item list is on screen. GetCurrentTab picks the first
- * active list, and the three equip methods use it to put the previously worn item back into view
- * and take the newly worn one out.
+ * active list. The three equip methods put the previously worn item back into view and take the
+ * newly worn one out; by default they do so in the current tab, and with matchSlotToTab on only
+ * in the list of the changed slot or in the all list.
  */
 using UnityEngine;
 using solrezo.Items;
@@ -24,6 +25,15 @@
         [SerializeField] private ListItemUIController listItemMetarial;
         [SerializeField] private ListItemUIController listItemAll;
         [SerializeField] private ListItemUIController listItemMaterial;
+
+        /// <summary>
+        /// Off: an equipment change goes to the current tab, whichever slot it concerns. On: it
+        /// goes only to the list of its own slot or to listItemAll, so that a weapon taken off
+        /// while the armor tab is open is not handed to the armor list.
+        /// </summary>
+        [Tooltip("When on, an equipment change only reaches the list of its own slot or the all list.")]
+        [SerializeField] private bool matchSlotToTab = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -64,10 +74,11 @@
         /// Adds curItem before removing equipItem. On unequip equipItem is null and RemoveItem
         /// skips it; when equipping into an empty slot curItem is null and AddNewItem skips it. The
         /// armor and artifact versions below behave the same.
+        /// GetTabForSlot decides which list is changed; when it finds none, nothing happens here.
         /// </summary>
         public void EquipItemWeapon(ItemModel equipItem, ItemModel curItem)
         {
-            ListItemUIController _itemList = GetCurrentTab();
+            ListItemUIController _itemList = GetTabForSlot(listItemWeapon);
             if(_itemList != null)
             {
                 _itemList.AddNewItem(curItem);
@@ -77,7 +88,7 @@
 
         public void EquipItemArmor(ItemModel equipItem, ItemModel curItem)
         {
-            ListItemUIController _itemList = GetCurrentTab();
+            ListItemUIController _itemList = GetTabForSlot(listItemArmor);
             if (_itemList != null)
             {
                 _itemList.AddNewItem(curItem);
@@ -87,12 +98,38 @@
 
         public void EquipItemArtifact(ItemModel equipItem, ItemModel curItem)
         {
-            ListItemUIController _itemList = GetCurrentTab();
+            ListItemUIController _itemList = GetTabForSlot(listItemArtifact);
             if (_itemList != null)
             {
                 _itemList.AddNewItem(curItem);
                 _itemList.RemoveItem(equipItem);
             }
+        }
+
+        /// <summary>
+        /// Picks the list that an equipment change goes to, where slotList is the list of the slot
+        /// being changed. With matchSlotToTab off this is simply the current tab. With it on,
+        /// slotList is taken if it is active, then listItemAll if that is active, otherwise null.
+        /// The lists are asked directly instead of through GetCurrentTab, which stops at the first
+        /// active list and could hide an active listItemAll behind the list of another slot.
+        /// </summary>
+        private ListItemUIController GetTabForSlot(ListItemUIController slotList)
+        {
+            if (!matchSlotToTab)
+            {
+                return GetCurrentTab();
+            }
+
+            if (slotList.gameObject.activeSelf)
+            {
+                return slotList;
+            }
+            else if (listItemAll.gameObject.activeSelf)
+            {
+                return listItemAll;
+            }
+            else
+                return null;
         }
 
         /// <summary>
